The delay guide trigger always covers the screen with the mask panel from the moment a guide-next-refresh event arrives until the delay runs out. Some guide steps want the pause without locking the screen, for example when the player should still see and touch the scene while the next step waits. Guide configs can only set the number of ticks today, and any extra parameter is ignored. I want an optional second parameter that turns the mask off for a given trigger. Configs that pass only the tick count, or nothing, must behave exactly as before.

The trigger has one job. When `OnEventListerner` runs for `EventID.OnGuideNextRefresh` it opens `EngineUI.MaskPanel` as a top panel and cancels any earlier timer. It then posts a repeating timer that increments `Count` on each tick. Once `isReady` holds, meaning `Count` has reached `Times`, the callback cancels the timer, calls the listener with true, resets `Count` to zero and closes the mask panel with `ClosePanelAsUIID`. The mask is opened and closed on every delay, and nothing in the class lets a config avoid it.

The only configuration is `SetParam`. It looks at `param[0]` and parses it with `Int32.Parse` into `Times`. Any element after the first is ignored. So a guide author who wants a pause while the screen stays interactive has no way to say so. The class is registered with the guide manager by type, and its parameters come from the guide data as strings, so a string parameter is the natural place for the option.

I'm adding an optional second element. It is read only when `param.Length > 1`, and it sets a private `UseMask` flag that defaults to true. Arrays of length zero or one never reach the new branch, so configs that pass nothing or only a tick count keep the mask exactly as before. Existing guide data with at most one parameter therefore still works. The registration with the guide manager is untouched, and so are the public members `isReady` and the static `GetLastKeyStepKey`.

For parsing I follow the file's habit with `Int32.Parse`: strict parsing that throws on bad text rather than silently falling back. A small private helper accepts "1" and "0", because numeric flags are common in table-driven guide data. Everything else goes to `Boolean.Parse`, which accepts "true" and "false" in any case and throws a `FormatException` otherwise. A typo such as "no" then fails loudly when the parameters are set, instead of quietly leaving the mask on. I also extend the comment in `SetParam` so it describes the second element, and I update the class header, which currently says the trigger always covers the screen.

In the handler, the call to `OpenTopPanel` is wrapped in a check of `UseMask`. It stays in the same place, after the log line and before the timer is cancelled and posted, so the order of effects with the mask on does not change. I deliberately don't add an "already open" guard around the open call. Today every event calls `OpenTopPanel` again even if a previous delay is still pending. Whatever that does in `UIMgr`, probably re-raising the panel, should keep happening with the mask on.

The close side needs more care than just testing `UseMask` again. The flag is config state, while closing is about what this trigger actually did. So I keep a second private flag, `MaskOpened`. It is set right after `OpenTopPanel` succeeds, and the readiness branch calls `ClosePanelAsUIID` only when that flag is set, clearing it first. With the mask on, the event always opens the panel before any tick can fire. The flag is therefore always set at readiness, and the close happens at the same point as now, after the listener call and the reset of `Count`. With the mask off, the trigger never asks `UIMgr` to close a panel that something else may have opened, which matters if another system uses the same mask.

I considered a separate trigger class for maskless delays. That would duplicate the timer and counting logic, and guide data would need to pick a different type for what is really the same delay. A second parameter on the existing trigger is smaller and matches how `Times` is already configured. I also considered closing the mask in `Stop`. That is a separate cleanup concern, and doing it here would change what callers see when a guide stops, so I leave `Stop` alone.

Two examples. With parameters {"3"}, `Times` becomes 3 both now and afterwards. An event opens the mask, the third tick calls the listener, resets `Count` and closes the mask. Nothing differs. With parameters {"2", "false"}, today the second element is ignored: the mask opens on the event, the second tick fires the listener and the mask closes. Under the new lines `UseMask` is false, so the event opens no panel and `MaskOpened` stays false. The second tick still calls the listener and resets `Count`, but `ClosePanelAsUIID` is not called. {"2", "0"} behaves the same way. {"2", "no"} throws a `FormatException` from `SetParam`. Today that config is accepted and the second element is ignored, and any existing data that already has a second element could behave differently.

Edge cases: the carry-over of `Count` across a cancelled timer is untouched, so the existing comment about ticks carrying over remains true. A null second element would throw a `NullReferenceException` from `Trim`, much as a null first element already throws from `Int32.Parse`. Tests should cover four things. Parameters of length zero and one keep opening and closing the mask. "false" and "0" suppress both the open and the close while the listener still fires after `Times` ticks. "TRUE" and "1" keep the mask. An unrecognised string throws.

@@ -1,8 +1,9 @@
 /*
  * Guide trigger that, after each guide-next-refresh event, covers the screen with the mask panel
- * and counts timer ticks until Times is reached. It then notifies the listener, resets the count
- * and closes the mask. SetParam sets Times, and Start and Stop subscribe and unsubscribe the
- * handler while setting or clearing the listener.
+ * (unless UseMask is off) and counts timer ticks until Times is reached. It then notifies the
+ * listener, resets the count and closes the mask if it opened it. SetParam sets Times and,
+ * optionally, UseMask, and Start and Stop subscribe and unsubscribe the handler while setting
+ * or clearing the listener.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
             private int Times = 2;
 
             private int TimeIndex = -1;
+
+            /// <summary>
+            /// Whether the mask panel covers the screen while the delay runs. Set from the
+            /// optional second parameter; true when it is missing.
+            /// </summary>
+            private bool UseMask = true;
+
+            /// <summary>
+            /// Set while this trigger holds the mask panel open, so it closes only what it opened.
+            /// </summary>
+            private bool MaskOpened = false;
 
             public bool isReady
             {
@@ -50,6 +62,27 @@
                 {
                     Times = Int32.Parse((string)param[0]);
                 }
+                // Reads UseMask from the optional second element. "false" or "0" leaves the
+                // screen uncovered during the delay; "true" or "1" keeps the mask, and any other
+                // text makes Boolean.Parse throw.
+                if (param.Length > 1)
+                {
+                    UseMask = ParseMaskFlag((string)param[1]);
+                }
+            }
+
+            private static bool ParseMaskFlag(string value)
+            {
+                string text = value.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+                return Boolean.Parse(text);
             }
             private Action<bool, ITrigger> m_Listener;
 
@@ -68,7 +101,11 @@
             void OnEventListerner(int key, params object[] args)
             {
                 Log.i("开始延迟引导");
-                TMonoSingleton<UIMgr>.S.OpenTopPanel(EngineUI.MaskPanel);
+                if (UseMask)
+                {
+                    TMonoSingleton<UIMgr>.S.OpenTopPanel(EngineUI.MaskPanel);
+                    MaskOpened = true;
+                }
                 // The timer repeats (-1) until it is cancelled on readiness, so its handle is kept
                 // in TimeIndex; a timer still running from an earlier event is cancelled first.
                 TMonoSingleton<Timer>.S.Cancel(TimeIndex);
@@ -88,7 +125,11 @@
                         }
 
                         Count = 0;
-                        TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(EngineUI.MaskPanel);
+                        if (MaskOpened)
+                        {
+                            MaskOpened = false;
+                            TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(EngineUI.MaskPanel);
+                        }
                     }
                 }, 1,-1);
             }
